The alarm settings list and the archive tag list each carry their own copy of the code that fills in data type, units and signal information for a tag row. The item id of a row is also dug out in several differently worded ways, both in those lists and in the alarm save steps that merge stored values, round limits and ensure signals. The copies can drift apart, and the check for a newly enabled tag is far longer than its meaning. Bring each of these rules into one place and simplify that check. Responses, saved data and warnings must stay exactly as they are.

The two list handlers do the same job on their rows. Each takes the map from SignalInfoMap, walks the rows, works out the item id, looks the tag up in _addressSpace, sets dataType and units with an empty string as fallback, and calls AddSignalInfo. The bodies differ only in a variable name, tag against t, and in a null-forgiving mark on itemId. The archive copy even carries a comment saying it is the same enrichment as for alarm rows, which is a good sign that it should be the same code.

The item id itself is read in more than one style. The lists use ContainsKey followed by the indexer. The snapshot of stored alarm rows uses TryGetValue with a conditional. The merge, rounding and signal steps use TryGetValue, then a separate null test, then ToString with a null-forgiving mark, each time with a new name: itemIdObj, rowIdObj, idObj. All of them mean one thing: the id as text, or nothing when the key is missing or holds null.

The last awkward spot is the check that decides whether a tag is switched on. It fetches isEnable, skips the row when the key is absent, declares isOn, assigns it only if the value is a bool, skips the row otherwise, and then skips it again if isOn is false. That is three separate exits for a single question: is this value a boolean true? Anyone changing the rule has to follow all the branches to be sure nothing else is hidden there.

I want two small private members. RowOpcItemId takes a row and returns the id text or null. AddTagAndSignalInfo takes the rows and does the whole enrichment, using RowOpcItemId for the id. Both sit next to the alarm handlers, since the alarm list is the first place that needs them and the save handler right below uses the id reader as well.

I let AddTagAndSignalInfo call SignalInfoMap itself instead of receiving the map. Both handlers fetch it immediately before their loop and use it, in those lines, for nothing but the enrichment. Handing it in would leave one more repeated line in each caller. The map is still fetched once per request for these lists, not once per row, because the call stays outside the loop.

I considered a helper that walks the request list and yields pairs of id and row, so that the three save steps would share their loop header too. I decide against it. Each step combines the id with its own further condition, a stored row, a decimals entry or membership in keepEnabledOpc, and those conditions read well as one expression. Swapping only the id part keeps the shape of each step and is easier to check against what is there now.

A pattern match carries the null test in those steps. In the merge, RowOpcItemId(row) is string itemId is true exactly when the key exists and its value is not null, and itemId is then ready for existingOpc.TryGetValue. In the rounding and signal steps the negated form sits in a chain of alternatives that ends in continue, so after the if the compiler knows that row and itemId are both assigned. The null-forgiving marks go away because the type already says enough.

For the enabled check I use en is not true on the fetched value. It matches only a boxed boolean true, so false, null, a string and a number all lead to continue, just as the branches do today. The comment that says only a real JSON boolean is accepted should move along with it and say plainly that false is skipped as well, since one condition now covers both cases.

Take an incoming row with opcItemId "A" and isEnable as the string "true", where A is not in keepEnabledOpc. Today idObj is "A", the row passes the first test, en is a string, the else branch runs continue, and EnsureAlarmSignals is not called. With the simpler form itemId is "A", the first test passes again, and "true" as a string is not the boolean true, so the row is skipped too. If the value is the boolean true instead, both forms reach EnsureAlarmSignals with "A".

Take a stored row in either list whose opcItemId holds null. Today the key is found, the value gives null, GetTag is not called, and dataType and units become empty strings; AddSignalInfo then receives a null id. RowOpcItemId returns null for the same row, and the rest follows the same path. A row without the key ends the same way, because both the old conditional and the new reader give null for it. An empty id stays an empty string and is still kept away from GetTag by the IsNullOrEmpty test.

The scope filter of the alarm list needs care. It passes null to InScope for a row without an id and leaves the decision to InScope. RowOpcItemId returns that same null, so the filter can use it safely. A filter that rejects a row with a missing key before asking InScope follows a different rule, and I would not route such a filter through the new reader without checking what InScope does with null.

The comment above the alarm list speaks of the loop below adding keys to the rows. Once the loop lives elsewhere that is no longer true, so it has to name AddTagAndSignalInfo instead. The remark that every returned row carries the same keys belongs with the enrichment itself, because it is now a promise to both lists. The Czech line about extending each row with data type and unit goes there too.

Nothing outside has to follow. The routing code calls HandleGetAlarmSettings and HandleGetArchiveTags with just the response, and HandleSetAlarmSettings with the response, the body and the user, and none of those signatures move. The one assumption is that the archive rows have the same dictionary type as the alarm rows; that is very probably so, since both are already passed to AddSignalInfo in the same way, and the build will confirm it.

Tests should pin down behaviour, not the helpers. For both lists: a known tag, an unknown id, a null id and a missing key, with dataType and units present each time. For the alarm save: rows with a null or missing id pass through the merge and the rounding untouched, and signals are ensured only for a boolean true on a tag that was not enabled before, with false, "true", 1 and an absent isEnable all leaving warnings empty.

@@ -46,34 +46,47 @@
     {
         try
         {
-            // Rows are mutable dictionaries; the loop below adds keys to them in place before they
-            // are serialized.
+            // Rows are mutable dictionaries; AddTagAndSignalInfo adds keys to them in place before
+            // they are serialized.
             var rows = _database.GetAlarmSettings();
             if (_scope != null)
             {
                 // Rows without an opcItemId key pass null to InScope, so whether they survive
                 // depends entirely on InScope's handling of null.
-                rows = rows.FindAll(r => InScope(r.ContainsKey("opcItemId") ? r["opcItemId"]?.ToString() : null));
-            }
-            var sigMap = SignalInfoMap();
-            // Každý řádek se rozšíří datovým typem a jednotkou tagu z adresního prostoru.
-            foreach (var row in rows)
-            {
-                // Rows lacking an item id, or whose id is not in the address space, still get
-                // dataType and units set to empty strings, so every returned row carries the same
-                // keys.
-                var itemId = row.ContainsKey("opcItemId") ? row["opcItemId"]?.ToString() : null;
-                TagDefinition? tag = !string.IsNullOrEmpty(itemId) ? _addressSpace.GetTag(itemId!) : null;
-                row["dataType"] = tag?.DataType.ToString() ?? "";
-                row["units"] = tag?.Units ?? "";
-                AddSignalInfo(row, itemId, sigMap);
-            }
+                rows = rows.FindAll(r => InScope(RowOpcItemId(r)));
+            }
+            AddTagAndSignalInfo(rows);
             SendJson(resp, 200, ToJson(rows));
         }
         catch (Exception ex)
         {
             ConsoleLogger.Exception("[RestAPI] GetAlarmSettings", ex);
             SendJson(resp, 500, ToJson(new Dictionary<string, object> { ["error"] = ex.Message }));
+        }
+    }
+
+    /// <summary>
+    /// Item id of a tag row as text, or null when the key is missing or holds null.
+    /// </summary>
+    private static string? RowOpcItemId(Dictionary<string, object> row)
+        => row.TryGetValue("opcItemId", out var id) ? id?.ToString() : null;
+
+    /// <summary>
+    /// Každý řádek se rozšíří datovým typem a jednotkou tagu z adresního prostoru a údaji signálu.
+    /// </summary>
+    private void AddTagAndSignalInfo(List<Dictionary<string, object>> rows)
+    {
+        var sigMap = SignalInfoMap();
+        foreach (var row in rows)
+        {
+            // Rows lacking an item id, or whose id is not in the address space, still get
+            // dataType and units set to empty strings, so every returned row carries the same
+            // keys.
+            string? itemId = RowOpcItemId(row);
+            TagDefinition? tag = !string.IsNullOrEmpty(itemId) ? _addressSpace.GetTag(itemId!) : null;
+            row["dataType"] = tag?.DataType.ToString() ?? "";
+            row["units"] = tag?.Units ?? "";
+            AddSignalInfo(row, itemId, sigMap);
         }
     }
 
@@ -101,7 +114,7 @@
             var existingOpc = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
             foreach (var er in _database.GetAlarmSettings())
             {
-                string? erid = er.TryGetValue("opcItemId", out var erv) ? erv?.ToString() : null;
+                string? erid = RowOpcItemId(er);
                 if (erid != null)
                 {
                     existingOpc[erid] = er;
@@ -138,9 +151,8 @@
                     // Incoming rows whose id has no stored counterpart are not merged and are
                     // saved exactly as sent, non-admins included.
                     if (item is Dictionary<string, object> row
-                        && row.TryGetValue("opcItemId", out var itemIdObj)
-                        && itemIdObj != null
-                        && existingOpc.TryGetValue(itemIdObj.ToString()!, out var existing))
+                        && RowOpcItemId(row) is string itemId
+                        && existingOpc.TryGetValue(itemId, out var existing))
                     {
                         foreach (var kv in existing)
                         {
@@ -163,9 +175,8 @@
                 {
                     // Rows whose tag has no entry in the decimals map keep their limits unrounded.
                     if (item is not Dictionary<string, object> row
-                        || !row.TryGetValue("opcItemId", out var rowIdObj)
-                        || rowIdObj == null
-                        || !opcDecimals.TryGetValue(rowIdObj.ToString()!, out int rowDec))
+                        || RowOpcItemId(row) is not string itemId
+                        || !opcDecimals.TryGetValue(itemId, out int rowDec))
                     {
                         continue;
                     }
@@ -207,36 +218,22 @@
                     // Tags that were already enabled before this save are skipped, which is what
                     // limits signal creation to newly enabled tags.
                     if (item is not Dictionary<string, object> row
-                        || !row.TryGetValue("opcItemId", out var idObj)
-                        || idObj == null
-                        || keepEnabledOpc.Contains(idObj.ToString()!))
+                        || RowOpcItemId(row) is not string itemId
+                        || keepEnabledOpc.Contains(itemId))
                     {
                         continue;
                     }
 
-                    if (!row.TryGetValue("isEnable", out var en))
+                    // Only a real JSON boolean true counts; false, a string such as "true" or a
+                    // number leaves the row without signal creation.
+                    if (!row.TryGetValue("isEnable", out var en) || en is not true)
                     {
                         continue;
                     }
-                    bool isOn;
-                    // Only a real JSON boolean is accepted; a string such as "true" or a number
-                    // leaves the row without signal creation.
-                    if (en is bool b)
-                    {
-                        isOn = b;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    if (!isOn)
-                    {
-                        continue;
-                    }
 
                     // Each non-null result from EnsureAlarmSignals is collected and returned to
                     // the client under warnings, while the save itself still reports success.
-                    string? warn = EnsureAlarmSignals(idObj.ToString()!, userCtx);
+                    string? warn = EnsureAlarmSignals(itemId, userCtx);
                     if (warn != null)
                     {
                         warnings.Add(warn);
@@ -553,17 +550,7 @@
         try
         {
             var rows = _database.GetArchiveSettings();
-            var sigMap = SignalInfoMap();
-            foreach (var row in rows)
-            {
-                var itemId = row.ContainsKey("opcItemId") ? row["opcItemId"]?.ToString() : null;
-                // The same enrichment as for alarm rows: missing or unknown item ids get empty
-                // dataType and units.
-                TagDefinition? t = !string.IsNullOrEmpty(itemId) ? _addressSpace.GetTag(itemId) : null;
-                row["dataType"] = t?.DataType.ToString() ?? "";
-                row["units"] = t?.Units ?? "";
-                AddSignalInfo(row, itemId, sigMap);
-            }
+            AddTagAndSignalInfo(rows);
             SendJson(resp, 200, ToJson(rows));
         }
         catch (Exception ex)
